If the data service is unreachable when the first health update arrives, the tracker stays offline until the server restarts, and no counters are recorded. If the service disappears later, every changed update repeats a failing save.

The tracker should recover by itself. While offline, an incoming update should occasionally try to connect again: after 30 seconds at first, then at doubling intervals up to ten minutes. Three failed saves in a row should count as a lost connection and lead to the same recovery. Attempts may still hold up the calling update. Restarting the service should allow an immediate attempt.

The tracker connects lazily. `UpdateHealthMonitoringData` calls `Initialize` only while the state is `NonInitialized`, and the first thing `Initialize` does is set the state to `Offline`. Any early return or caught exception after that leaves it there. The only thing that sets `NonInitialized` again is `Start`, and its own comment says that nothing else retries a failed initialization.

So one unlucky moment decides the whole run. Suppose the server starts a few seconds before the service it reports to. The first update brings (0, 0, 0), the check finds nothing running, and the state becomes `Offline`. A later update with (3, 10, 1) is neither `NonInitialized` nor `Online`, so it does nothing, and the same holds for every update until someone restarts the tracker. A start-up order that nobody controls should not cost a whole session of counters.

The opposite case is weak too. Once `Online`, nothing leaves that state on a failed save. `LogHealthMonitoringData` logs the exception and leaves the cache alone, so each following update that differs from the cache calls `SaveEvent` again. For a single hiccup that is right. When the service is gone for hours, every such update pays for a failing call on the caller's thread and writes another error, and the connection is never tested or set up again.

I want one recovery path for both situations. `Offline` should mean "waiting for the next attempt", not "finished". The existing three states are enough for that, so I leave the state type alone and keep the waiting information in private fields beside it: a stopwatch started at the last failure, the current delay, and a count of consecutive failed saves.

The obvious smaller fix is to put the state back to `NonInitialized` whenever initialization fails. That would run the connection test on every update while the service is down, and since initialization runs on the calling thread, each update would wait for it. A delay is therefore part of the fix. I start at 30 seconds and double up to ten minutes, so consecutive failures give waits of 30, 60, 120, 240, 480 and then 600 seconds.

A timer or background task would spare the caller the wait, but I decide against it. Initialization probably touches the microscope configuration and a shared client session, and whether those tolerate another thread would have to be checked first. It would also need locking around the state and a real `Stop`. Retrying from inside an incoming update keeps the present threading model, and without updates there is nothing to send anyway.

`IsInitializationDue` answers the single question the update method asks. `NonInitialized` is always due. `Offline` is due only when the stopwatch is running and has reached the delay. `Online` is never due. The running check matters because `AttemptInitialization` resets the stopwatch before it starts, so an update arriving during a slow attempt, once the state is `Offline`, sees a stopped watch and does not begin a second attempt alongside it. That is the protection the early assignment to `Offline` gives today.

The delay is measured from the end of a failed attempt. If I took the time at the beginning, a connection test that itself takes half a minute to time out would leave the next update immediately due, and callers would be blocked almost continuously. Scheduling sits in a `finally` block, so an exception that escapes `Initialize` still reaches the caller as it does now, yet also leaves a retry scheduled. The consequence is that such an exception can surface again on a later attempt.

For the lost connection I count failed saves in a row and go `Offline` at the third. One or two failures behave as before: logged, cache untouched, tried again with the next differing update. Any successful save sets the count back to zero, so scattered failures never add up. I would rather not react to the first failure, because a full initialization saves configuration again and is far heavier than repeating one event.

The place where the delay returns to zero needs care. Resetting it when initialization succeeds looks natural, but consider a service that passes the connection test and rejects every event. The tracker would go online, fail three times, wait 30 seconds and save its configuration again, forever at the shortest interval. I therefore reset the delay only after an event has been saved. In that situation the waits keep growing to ten minutes, and a healthy connection still clears the delay with its first saved event.

Take the start-up example under the new behaviour. The update with (0, 0, 0) fails to connect and sets a 30 second wait. An update with (3, 10, 1) ten seconds later does nothing. One with (4, 10, 1) after 31 seconds starts another attempt, and if that succeeds the same call goes on to send (4, 10, 1), because the cache still holds its starting values of -1. The intermediate values are not queued. These read as running totals, so the latest set probably carries what matters.

Now the lost connection. With (4, 10, 1) saved, three updates carrying (5, 12, 1) each fail. Today a fourth calls `SaveEvent` again. Under the new behaviour the third failure moves the tracker `Offline`, the fourth update returns at once, and the first update at least 30 seconds later tries to connect. The cache still holds (4, 10, 1), so (5, 12, 1) goes out as soon as the tracker is back online. If the client keeps a stale session handle after an outage, recovery may need more than this; that still has to be checked against the client.

`Start` has to clear all of this, not just the state. Otherwise a restart in the middle of a ten minute wait would connect immediately but carry the long delay into its next failure. The class keeps its parameterless construction; the server host and its tests attach it to the service graph with `new DataServicesTrackerService()`, and that must go on compiling. The comments that describe `Offline` as final also have to change, since they would now mislead.

A test should pin down that an update inside the delay triggers no attempt, that one after it does, that the delays double and stop at ten minutes, and that the third failed save in a row, not the second, takes the tracker offline. It should also show that a success between failures restarts the count and that `Start` permits an immediate attempt. The static client instance and the real stopwatch make that awkward as an isolated unit test, so I would check it first against a service that can be stopped and started.

@@ -1,9 +1,11 @@
 /*
  * Sends health monitoring counters to the Data Services client as instrument events, connecting
- * only when first needed. Start just resets the state to NonInitialized, and the first
- * UpdateHealthMonitoringData call after that runs Initialize. Initialize sets the state to Offline
+ * only when first needed. Start resets the state to NonInitialized and clears any pending retry, and
+ * the first UpdateHealthMonitoringData call after that runs Initialize. Initialize sets the state to Offline
  * and moves it to Online only once the service is found, the connection test passes, a session
  * exists, the logging configuration yields an instrument ID and the system configuration is saved.
+ * While Offline, an update runs Initialize again once the retry delay has passed; the delay doubles
+ * with each failure up to a limit. Several failed saves in a row also set the state to Offline.
  * While Online, each update whose counters differ from the cached last-sent values is saved as one
  * event, and the cache changes only when that save succeeds. The microscope service connected in
  * ConnectServices supplies the product family and ID used for the session and the template tags.
@@ -13,6 +15,7 @@
     using System;
     using System.Collections.Generic;
     using System.Configuration;
+    using System.Diagnostics;
     using BrimeTor.Common.CSharp;
     using BrimeTor.Common.CSharp.ServiceGraph;
     using BrimeTor.Servers.TemMicroscope.Engines.Utilities;
@@ -33,10 +36,31 @@
         private const string ParameterNumberOfProcessedCommands = "NumberOfProcessedCommands";
 
         /// <summary>
-        /// Set to NonInitialized by Start, to Offline at the start of Initialize, and to Online
-        /// only when Initialize completes.
+        /// Number of failed saves in a row after which the connection counts as lost.
+        /// </summary>
+        private const int MaximumConsecutiveSaveFailures = 3;
+
+        /// <summary>
+        /// Wait after the first failure, and the limit up to which it doubles with each further one.
+        /// </summary>
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan MaximumRetryDelay = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Set to NonInitialized by Start, to Offline at the start of Initialize and after too many
+        /// failed saves in a row, and to Online only when Initialize completes.
         /// </summary>
         private DataServicesTrackerServiceState state;
+        /// <summary>
+        /// Runs only while waiting for the next attempt, not during an attempt or while Online.
+        /// </summary>
+        private readonly Stopwatch timeSinceFailure = new Stopwatch();
+        /// <summary>
+        /// Current wait between attempts; zero until something fails after Start or after the last
+        /// successful save.
+        /// </summary>
+        private TimeSpan retryDelay = TimeSpan.Zero;
+        private int consecutiveSaveFailures;
         /// <summary>
         /// Holds the last values saved successfully; starting each counter at -1 makes the first
         /// real data, such as (0, 0, 0), differ from it and get sent.
@@ -64,9 +88,12 @@
         /// </summary>
         public void Start()
         {
-            // Resetting the state here lets a restarted service try to initialize again, since a
-            // failed Initialize leaves the state Offline and nothing else retries it.
+            // Resetting the state here lets a restarted service try to initialize at once instead
+            // of waiting for the rest of a retry delay.
             state = DataServicesTrackerServiceState.NonInitialized;
+            timeSinceFailure.Reset();
+            retryDelay = TimeSpan.Zero;
+            consecutiveSaveFailures = 0;
         }
 
         /// <summary>
@@ -83,10 +110,11 @@
         public void UpdateHealthMonitoringData(HealthMonitoringData data)
         {
             // Initialization runs on the calling thread, so the first update after Start waits for
-            // the connection test and configuration saves.
-            if (this.state == DataServicesTrackerServiceState.NonInitialized)
-            {
-                this.Initialize();
+            // the connection test and configuration saves. While Offline, so does the first update
+            // after each retry delay.
+            if (IsInitializationDue())
+            {
+                AttemptInitialization();
             }
 
             // Unchanged data is skipped: after (3, 10, 1) has been sent, another (3, 10, 1) sends
@@ -111,16 +139,22 @@
                 }
             };
 
-            // A failed save is only logged and leaves the cache unchanged, so the same data is
-            // tried again on the next update.
+            // A failed save leaves the cache unchanged, so the same data is tried again on the next
+            // update, or after reconnecting when too many saves in a row have failed.
             try
             {
                 DSInstance.Service.LoggingMethods.SaveEvent(healthMonitoringEvent, dataServicesId);
                 UpdateCache(data);
+
+                // Only a saved event resets the delay: a service that accepts connections but
+                // rejects every event must not be retried at the shortest interval forever.
+                consecutiveSaveFailures = 0;
+                retryDelay = TimeSpan.Zero;
             }
             catch (Exception exception)
             {
                 Logger.LogError($"{nameof(DataServicesTrackerService)}: Failed to update HM data", exception);
+                HandleFailedSave();
             }
         }
 
@@ -134,11 +168,73 @@
             healthMonitoringDataCache.NumberOfFailedCommands = data.NumberOfFailedCommands;
         }
 
+        /// <summary>
+        /// Counts a failed save and goes Offline once too many have failed in a row.
+        /// </summary>
+        private void HandleFailedSave()
+        {
+            consecutiveSaveFailures++;
+            if (consecutiveSaveFailures < MaximumConsecutiveSaveFailures)
+            {
+                return;
+            }
+
+            Logger.LogWarning($"{nameof(DataServicesTrackerService)}: Connection considered lost after {consecutiveSaveFailures} failed saves");
+            state = DataServicesTrackerServiceState.Offline;
+            consecutiveSaveFailures = 0;
+            ScheduleRetry();
+        }
+
+        private bool IsInitializationDue()
+        {
+            if (state == DataServicesTrackerServiceState.NonInitialized)
+            {
+                return true;
+            }
+
+            // The stopwatch stands still during an attempt, so no second one starts alongside it.
+            return state == DataServicesTrackerServiceState.Offline
+                && timeSinceFailure.IsRunning
+                && timeSinceFailure.Elapsed >= retryDelay;
+        }
+
+        private void AttemptInitialization()
+        {
+            timeSinceFailure.Reset();
+
+            try
+            {
+                Initialize();
+            }
+            finally
+            {
+                // Scheduled after the attempt, so a slow connection test does not use up the delay.
+                if (state != DataServicesTrackerServiceState.Online)
+                {
+                    ScheduleRetry();
+                }
+            }
+        }
+
+        private void ScheduleRetry()
+        {
+            var doubledDelay = retryDelay + retryDelay;
+            if (doubledDelay == TimeSpan.Zero)
+            {
+                retryDelay = InitialRetryDelay;
+            }
+            else
+            {
+                retryDelay = doubledDelay < MaximumRetryDelay ? doubledDelay : MaximumRetryDelay;
+            }
+
+            timeSinceFailure.Restart();
+        }
+
         private void Initialize()
         {
             // Set before any check, so every early return or caught exception below leaves the
-            // state Offline; that stops further Initialize calls and keeps updates from being
-            // sent.
+            // state Offline; that keeps updates from being sent until a later attempt succeeds.
             state = DataServicesTrackerServiceState.Offline;
 
             Logger.LogNotification($"{nameof(DataServicesTrackerService)}: Initialization started");
